The article tag link repository can only add or remove one tag link at a time. It can read an article's links only through a hand-written WHERE fragment. So saving an article's edited tag list means a round trip per tag, plus separate work to find and drop the tags that were removed. Deleting by an empty list of article IDs also sends "IN ()" to MySQL, which is a syntax error and not a harmless no-op.

What is wanted:
- a way to make an article's tags exactly a given set in one call, leaving links that are already correct untouched;
- a parameterised way to list one article's links, newest first;
- an empty delete that simply reports that nothing was removed.

The repository's real job is the link table between articles and tags, yet every write it offers works on a single pair. Insert adds one ArticleID/TagID pair guarded by NOT EXISTS. Delete(int, int) drops one pair, and Delete(params int[]) wipes every link of one or more articles. When an editor saves an article whose tag list changed from, say, tags 3 and 9 to tags 3 and 7, a caller has to do one of two things. It can wipe everything and re-insert each tag, which loses the original CreatedTime of tag 3. Or it can read the current links, diff them itself and issue one Insert or Delete per tag. Neither is something the link table's own repository should push onto its callers.

Reading one article's links has a similar gap. The only readers are GetList with a raw strWhere fragment, and the comments show these treat null, empty and whitespace input differently. A caller wanting the tags of article 5 must write "ArticleID = 5" as text. A method that takes the article ID and binds it as ?ArticleID, like Exists and GetEntity already do for ArticleTagID, is the natural counterpart.

The empty-list case of Delete(params int[]) is a real fault in the present lines. The loop appends nothing, the length check keeps the "(", and the statement becomes " DELETE FROM article_articletags WHERE ArticleID IN ()". MySQL rejects that as a syntax error, so calling Delete() with no IDs throws from the database instead of answering that nothing was deleted. The comment above the loop even spells the "IN ()" outcome out. With the set-replacement feature, the same inline-list building is needed again for "TagID NOT IN (...)". So I move it into one helper, BuildIdList. It drops duplicates and returns null when there are no IDs. Delete then returns false without sending any statement when the list is empty. For {3, 7} the text is still "(3,7)", so every existing non-empty call behaves exactly as before. A duplicate such as {3, 3} now gives "(3)", which deletes the same rows.

For the replacement I add SetTags(int ArticleID, DateTime CreatedTime, params int[] TagIDs), returning bool like the other writers. It sends one batch. First comes a DELETE of the article's links whose TagID is not in the wanted set. Then comes an INSERT ... SELECT that takes the wanted IDs from a derived table built as "SELECT 3 AS TagID UNION ALL SELECT 7". It inserts only the pairs for which NOT EXISTS finds no row. That reuses the exact guard Insert already relies on, so it keeps the same "never create a duplicate pair" rule. Links that are already correct are never touched and keep their CreatedTime. New links all get the one CreatedTime passed in.

I considered building the new method on top of Insert and Delete(int, int) in a loop. That would be simpler to read, but it would cost a round trip per tag, and it still needs a prior read to know which tags to drop. I also considered deleting all links and re-inserting the set. That is what Delete(params int[]) plus Insert would give, and it rewrites CreatedTime on every save, which breaks the newest-first ordering the readers default to. The batch form avoids both problems. Multi-statement text already works through MySQLPlus, because Insert sends an INSERT and a SELECT in one ExecuteScalar call.

The tag IDs go into the SQL inline, as Delete already does for article IDs. They are ints formatted with ToString, so the text can only be digits and a sign. The ArticleID and CreatedTime go through ?ArticleID and ?CreatedTime parameters. ?ArticleID appears several times in the batch, and the existing Insert shows that repeating a parameter name in one command works with this connector.

The return value comes from ExecuteNonQuery on the whole batch. With several statements in one command, the connector probably reports the summed affected rows, so "> 0" means that at least one link was deleted or inserted. That needs to be checked once against the MySQLPlus wrapper. If it only reported the last statement, a pure removal would wrongly read as no change. Take the earlier example: SetTags(5, now, 3, 7) against existing links 3 and 9. It deletes the link to 9, inserts one link to 7 and leaves 3 alone, so it returns true. Calling it again with the same set deletes nothing and inserts nothing, so it returns false.

An empty set needs its own branch. Without it the DELETE would end in "NOT IN ()" and hit the same syntax error as Delete. There would also be no derived table to select from. So when the distinct list is empty, SetTags sends only " DELETE FROM article_articletags WHERE ArticleID = ?ArticleID;". That clears every tag of the article, which is exactly what "make the set empty" means. Duplicates in TagIDs are collapsed first by DistinctIds. Otherwise "SELECT 7 ... UNION ALL SELECT 7" would produce two candidate rows that each pass NOT EXISTS, since the subquery sees the table as it was before the insert, and the article would end up with two links to the same tag.

The batch is not wrapped in a transaction, because MySQLPlus owns the connection and the file has no access to one. If the INSERT fails after the DELETE succeeded, the article is left with fewer tags than wanted, never more. Retrying the same call repairs it, because both statements are idempotent for a given set. I state that in the summary rather than claim atomicity.

The per-article reader, GetListByArticle(int ArticleID), selects the same four columns, filters on ?ArticleID and orders by CreatedTime DESC, matching the default order of the other GetList overloads. It would be a fifth copy of the reader-to-entity block that GetEntity and the three GetList methods already repeat verbatim. So I pull that block into one private ReadEntity(MySqlDataReader) that keeps the same IsDBNull defaults, including DateTime.Now for a null CreatedTime, and call it from all five places. The existing readers return exactly what they returned before. Only the mapping now lives in one spot, so the column order the readers depend on is written once.

TagService only calls the existing methods, and none of their signatures change. Exists, Insert, both Deletes, Update, GetEntity, GetListCount and the three GetList overloads compile as before. The only behaviour a caller can notice among existing methods is Delete with no IDs, which now returns false instead of throwing. The new methods are internal and can be exposed through the service later.

A test should pin down four things:
- Delete() with an empty array returns false and leaves the table alone.
- SetTags(5, t, 3, 7) over links {3, 9} leaves exactly {3, 7}, keeps the original CreatedTime on 3 and gives t to 7.
- Repeating SetTags returns false.
- SetTags(5, t) removes all of article 5's links and nobody else's, and SetTags(5, t, 7, 7) creates a single link.

GetListByArticle should return links of the given article only, newest first.

@@ -82,22 +82,16 @@
         /// </summary>
         internal bool Delete(params int[] ArticleID)
         {
-            // Builds the IN list inline, for example IDs {3, 7} give "(3,7)". With no IDs the text
-            // becomes "IN ()".
-            StringBuilder sbWhere = new StringBuilder("(");
-            foreach (int i in ArticleID)
-            {
-                sbWhere.AppendFormat("{0},", i.ToString());
-            }
-            // The trailing comma is trimmed only when at least one ID was appended, so the "(" is
-            // kept.
-            if (sbWhere.Length > 1)
-                sbWhere.Length -= 1;
-            sbWhere.Append(")");
+            // Builds the IN list inline, for example IDs {3, 7} give "(3,7)". With no IDs there is
+            // nothing to delete, so no statement is sent ("IN ()" is not valid MySQL) and false is
+            // returned.
+            string inList = BuildIdList(ArticleID);
+            if (inList == null)
+                return false;
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" DELETE FROM article_articletags");
-            strSql.AppendFormat(" WHERE ArticleID IN {0}", sbWhere.ToString());
+            strSql.AppendFormat(" WHERE ArticleID IN {0}", inList);
             // True when at least one link row was removed, and false when the article had no tags.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
         }
@@ -118,6 +112,61 @@
 
             parameters[0].Value = ArticleID;
             parameters[1].Value = TagID;
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 把文章的标签设置为给定的集合: 删除不在集合中的关联, 补上缺少的关联, 已有的关联保持不变
+        /// </summary>
+        /// <param name="CreatedTime">新插入关联的创建时间</param>
+        /// <returns>有任何关联被删除或插入时返回true</returns>
+        internal bool SetTags(int ArticleID, DateTime CreatedTime, params int[] TagIDs)
+        {
+            // Duplicates are dropped first, otherwise two identical candidate rows would both pass
+            // NOT EXISTS and the pair would be linked twice.
+            List<int> tagIds = DistinctIds(TagIDs);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM article_articletags");
+            strSql.Append(" WHERE ArticleID = ?ArticleID");
+            if (tagIds.Count == 0)
+            {
+                // An empty set clears every tag of the article.
+                strSql.Append(";");
+            }
+            else
+            {
+                strSql.AppendFormat(" AND TagID NOT IN {0};", BuildIdList(TagIDs));
+                // The wanted tag IDs become a derived table, for example {3, 7} gives
+                // "SELECT 3 AS TagID UNION ALL SELECT 7", and only pairs not yet linked are
+                // inserted, so existing links keep their CreatedTime.
+                strSql.Append(" INSERT INTO article_articletags(");
+                strSql.Append(" ArticleID,TagID,CreatedTime");
+                strSql.Append(" ) SELECT");
+                strSql.Append(" ?ArticleID,t.TagID,?CreatedTime");
+                strSql.Append(" FROM (");
+                for (int i = 0; i < tagIds.Count; i++)
+                {
+                    if (i > 0)
+                        strSql.Append(" UNION ALL");
+                    strSql.AppendFormat(" SELECT {0} AS TagID", tagIds[i].ToString());
+                }
+                strSql.Append(" ) AS t");
+                strSql.Append(" WHERE NOT EXISTS (");
+                strSql.Append(" SELECT *");
+                strSql.Append(" FROM article_articletags");
+                strSql.Append(" WHERE ArticleID = ?ArticleID AND TagID = t.TagID ");
+                strSql.Append(" );");
+            }
+            MySqlParameter[] parameters = new MySqlParameter[]
+			{
+				    new MySqlParameter("?ArticleID", MySqlDbType.Int32),
+				    new MySqlParameter("?CreatedTime", MySqlDbType.DateTime)
+			};
+
+            parameters[0].Value = ArticleID;
+            parameters[1].Value = CreatedTime;
+            // The statements are sent as one batch but not in a transaction. If the INSERT fails
+            // after the DELETE, calling again with the same set repairs the links.
             return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
         }
 
@@ -168,13 +217,7 @@
             {
                 if (dr.Read())
                 {
-                    entity = new TagEntity
-                    {
-					    ArticleTagID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
-					    ArticleID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-					    TagID = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-					    CreatedTime = dr.IsDBNull(3) ? DateTime.Now : dr.GetDateTime(3)
-                    };
+                    entity = ReadEntity(dr);
                 }
             }
             return entity;
@@ -224,14 +267,37 @@
             {
                 while (dr.Read())
                 {
-                    TagEntity entity = new TagEntity()
-                    {
-					    ArticleTagID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
-					    ArticleID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-					    TagID = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-					    CreatedTime = dr.IsDBNull(3) ? DateTime.Now : dr.GetDateTime(3)
-                    };
-                    list.Add(entity);
+                    list.Add(ReadEntity(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 列出一篇文章的全部标签关联, 最新的在前
+        /// </summary>
+        internal IList<TagEntity> GetListByArticle(int ArticleID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     ArticleTagID, ArticleID, TagID, CreatedTime");
+            strSql.Append(" FROM");
+            strSql.Append("     article_articletags");
+            strSql.Append(" WHERE");
+            strSql.Append("     ArticleID = ?ArticleID");
+            strSql.Append(" ORDER BY CreatedTime DESC");
+            MySqlParameter[] parameters = new MySqlParameter[]
+			{
+				    new MySqlParameter("?ArticleID", MySqlDbType.Int32)
+			};
+
+            parameters[0].Value = ArticleID;
+            List<TagEntity> list = new List<TagEntity>();
+            using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadEntity(dr));
                 }
             }
             return list;
@@ -271,14 +337,7 @@
             {
                 while (dr.Read())
                 {
-                    TagEntity entity = new TagEntity()
-                    {
-					    ArticleTagID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
-					    ArticleID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-					    TagID = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-					    CreatedTime = dr.IsDBNull(3) ? DateTime.Now : dr.GetDateTime(3)
-                    };
-                    list.Add(entity);
+                    list.Add(ReadEntity(dr));
                 }
             }
             return list;
@@ -318,17 +377,59 @@
             {
                 while (dr.Read())
                 {
-                    TagEntity entity = new TagEntity()
-                    {
-					    ArticleTagID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
-					    ArticleID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
-					    TagID = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-					    CreatedTime = dr.IsDBNull(3) ? DateTime.Now : dr.GetDateTime(3)
-                    };
-                    list.Add(entity);
+                    list.Add(ReadEntity(dr));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把读取器的当前行转换为实体, 列顺序必须是 ArticleTagID, ArticleID, TagID, CreatedTime
+        /// </summary>
+        private static TagEntity ReadEntity(MySqlDataReader dr)
+        {
+            return new TagEntity
+            {
+                ArticleTagID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
+                ArticleID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1),
+                TagID = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
+                CreatedTime = dr.IsDBNull(3) ? DateTime.Now : dr.GetDateTime(3)
+            };
+        }
+
+        /// <summary>
+        /// 去掉重复ID, 保留第一次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(int[] ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int i in ids)
+            {
+                if (!result.Contains(i))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成内联的 IN 列表, 例如 {3, 7, 3} 得到 "(3,7)"
+        /// </summary>
+        /// <returns>没有ID时返回null, 因为 "IN ()" 不是合法的MySQL</returns>
+        private static string BuildIdList(int[] ids)
+        {
+            List<int> distinct = DistinctIds(ids);
+            if (distinct.Count == 0)
+                return null;
+            StringBuilder sb = new StringBuilder("(");
+            foreach (int i in distinct)
+            {
+                sb.AppendFormat("{0},", i.ToString());
+            }
+            sb.Length -= 1;
+            sb.Append(")");
+            return sb.ToString();
         }
     }
 }
